When two lock plugins report the same name, the lock list shows two identical entries, and picking either one always gives the first plugin found. The parameters button and the saved path then belong to a plugin the user did not choose. Picking an entry must select exactly the plugin on that row, whatever its name says. Entries that share a name should also show their file name, and the type name too if the file name is not enough. Uniquely named entries, list order and the stored settings format must stay as they are.

The selection handler decides which plugin the user meant by comparing text. It clears Zamek, and for any row after the first it walks Pc and takes the first plugin whose Name equals cb_Typ.Text. That works only while every plugin has a name of its own, and nothing in the loading loop ensures this. The loop adds a row for each matching type with the full path of its file and whatever Name returns, so equal names go into the list unchecked.

A concrete case shows the fault. Suppose the folder holds a.dll and b.dll, scanned in that order, and both plugins report the name "Zamek A". The table then has the no-plugin row at index 0, a.dll at 1 and b.dll at 2. The user picks index 2, cb_Typ.Text is "Zamek A", and the walk stops at the first entry of Pc. Zamek becomes the plugin from a.dll, although the row underneath the selection carries the path of b.dll.

This is easy to reach without any exotic plugin: a renamed copy of the same assembly left in the folder is enough. The consequence is more than cosmetic. Accepting stores the plugin path, and that path comes from the chosen plugin, so the user would save a.dll after selecting b.dll. There is no message, and the two entries look the same on screen, so nothing hints that the selection went elsewhere.

The comparison has a second weakness: it reads Name again at selection time. If a plugin returns a different name later than it did during loading, for example after its settings change, no entry of Pc matches the text in the list. Zamek then stays null and the parameters button goes grey for a row that plainly names a plugin. The text on a row is a label, and it should not double as the key.

The position of the row is a better key, because the table and Pc are filled side by side in the same loop. The no-plugin entry occupies index 0, so the plugin on row n is Pc[n - 1]. With the example above, index 2 gives Pc[1], which is the plugin from b.dll, and index 1 still gives Pc[0]. Index 0, and -1 for no selection at all, both give null, which is what the handler already arrives at for those two.

I consider looking the plugin up by the row's path instead, since the path is already in the table. It would settle the a.dll and b.dll case, but the loop visits every exported type of an assembly, so one file can contribute several plugins with the same path. A path lookup would swap one ambiguous key for another. The index has no such overlap, and it needs no extra column in the table.

Relying on position means the two collections must never drift apart. At present the loop calls Pc.Add first and only then evaluates Zamki.Name for the row. If that property throws, the empty catch swallows the exception, and Pc is left holding a plugin that has no row. Under an index lookup every later row would then point one plugin too early, which would be worse than the present fault.

Swapping the two calls closes that gap. The arguments of st.Rows.Add are evaluated before the row is added, so a throwing Name leaves neither a row nor an entry in Pc. It also cures an existing hazard: today the orphaned plugin stays in Pc, and the handler asks for its Name while walking towards a later match, outside any catch. After the swap such a plugin is simply absent, as the comment about skipped files suggests it should be.

Correct lookup alone would still leave the user guessing between two identical lines. So once the scan is finished, the rows that share a display text get a suffix with their file name. In the example the list shows "Zamek A (a.dll)" and "Zamek A (b.dll)", while a plugin called "Zamek C" that nobody else matches keeps its plain name. The counting has to wait until all files are read, because the first of two twins cannot know about the second.

The file name is not always enough. If c.dll exports N.First and N.Second and both report "Dual", the first pass gives two rows reading "Dual (c.dll)". A second pass over the same table finds them still equal and appends the full type name, so they read "Dual (c.dll) (N.First)" and "Dual (c.dll) (N.Second)". Full type names are unique within an assembly, so that settles it. Making the suffix a parameter lets one method serve both passes.

The no-plugin row takes part in the counting but is never relabelled. If a plugin happens to carry the same text as that row, the plugin gets the suffix and the neutral entry stays as the user knows it. Rows whose Name is null show up as empty text, and two of them count as equal, so they too gain a file name. The relabelling touches only the display column, so the paths in the value column, and the order of the rows, are untouched.

All of this happens before the table is bound to cb_Typ, so the list never shows the bare duplicates first. The relabelling would break the present handler, because "Zamek A (b.dll)" equals no plugin's Name; that is one more reason why the label and the lookup have to change together. The rest of the handler keeps its effect: a chosen plugin receives the text of tb_SystemID, and the parameters button is enabled exactly when there is a plugin.

One limit remains, and I leave it alone deliberately. The stored setting is a path, so two plugins from one file are probably indistinguishable once the form is reopened, and the first row with that path is likely to be selected. Telling them apart would need a different stored value, which other code and saved data may depend on. The main window creates the form with its parameterless constructor, and that stays as it is.

A test should put two files with equally named plugins in the folder, pick the second, and check that the chosen plugin's Path is the second file. It should also check both labels, a unique name left bare, and a single file with two equally named types. A plugin whose Name throws, placed before a healthy one, should pin down that the healthy row still resolves to itself. Selecting the first row should leave the parameters button disabled.

@@ -2,8 +2,9 @@
  * Lets the user pick a lock plugin from assemblies found under the application's startup folder,
  * enter a system identifier, and set start and end times of the day. On load, each matching file
  * is loaded and every exported type implementing IKWZamki is instantiated, kept in Pc and listed
- * in a path/name table bound to cb_Typ, after a first row that stands for no plugin. Choosing a
- * row sets Zamek, which enables the parameters button. Accepting stores the plugin path and
+ * in a path/name table bound to cb_Typ, after a first row that stands for no plugin. Plugins that
+ * share a name are listed with their file name, and type name if needed. Choosing a row sets
+ * Zamek by the row's position, which enables the parameters button. Accepting stores the plugin path and
  * encrypted identifier in Locks and the times in Podstawowe and StaleBazy, then closes the form.
  */
 using System;
@@ -22,12 +23,12 @@
 	{
 		#region Zmienne
 		/// <summary>
-		/// Holds every plugin instance created at load, in scan order; the selection handler
-		/// searches it by Name.
+		/// Holds every plugin instance listed at load, in scan order. The plugin at position i
+		/// belongs to row i + 1 of cb_Typ, because row 0 is the no-plugin entry.
 		/// </summary>
 		private List<IKWZamki.IKWZamki> Pc;
 		/// <summary>
-		/// Holds the chosen plugin, or null when the first row is selected or no name matches;
+		/// Holds the chosen plugin, or null when the first row or no row is selected;
 		/// Bt_acceptClick branches on this.
 		/// </summary>
 		private IKWZamki.IKWZamki Zamek;
@@ -40,6 +41,45 @@
 		}
 		
 		#region Metody
+		/// <summary>
+		/// Returns the plugin listed in the given row of cb_Typ, or null for the no-plugin row
+		/// and for no selection.
+		/// </summary>
+		private IKWZamki.IKWZamki ZamekWiersza(int wiersz)
+		{
+			if(wiersz < 1 || wiersz > Pc.Count)
+			{
+				return null;
+			}
+			return Pc[wiersz - 1];
+		}
+		
+		/// <summary>
+		/// Appends a suffix to the display text of every plugin row that shares its text with
+		/// another row. The no-plugin row is counted but never changed.
+		/// </summary>
+		/// <param name="st">Table with the path in column 0 and the display text in column 1.</param>
+		/// <param name="dopisek">Gives the suffix for a row index.</param>
+		private void OpiszPowtorzone(DataTable st, Func<int, string> dopisek)
+		{
+			Dictionary<string, int> ile = new Dictionary<string, int>();
+			foreach (DataRow row in st.Rows)
+			{
+				string nazwa = row[1].ToString();
+				int n;
+				ile.TryGetValue(nazwa, out n);
+				ile[nazwa] = n + 1;
+			}
+			for (int i = 1; i < st.Rows.Count; i++)
+			{
+				string nazwa = st.Rows[i][1].ToString();
+				if(ile[nazwa] > 1)
+				{
+					st.Rows[i][1] = nazwa + " (" + dopisek(i) + ")";
+				}
+			}
+		}
+		
 		void ZamkiFormLoad(object sender, EventArgs e)
 		{
 			// DobaS and DobaE hold minutes after midnight, so 450 shows as 07:30 today.
@@ -52,7 +92,7 @@
 			string Dlls = Application.StartupPath + ResourceTextDecoderB.Decode(1435364742, 257651168, 902703853);
 			DirectoryInfo dlls = new DirectoryInfo(Dlls);
 			// This first row has value 0 and is the no-plugin entry; selecting index 0 leaves
-			// Zamek null.
+			// Zamek null. It must stay first, because plugin rows are matched to Pc by position.
 			st.Rows.Add(0, lb_doba.Text);
 			foreach (FileInfo fileInfo in dlls.GetFiles(ResourceTextDecoderB.Decode(1822385925, 257651088, 902703853)))
 			{
@@ -68,13 +108,19 @@
 							// file goes to the empty catch, so the file is skipped.
 							IKWZamki.IKWZamki Zamki = (IKWZamki.IKWZamki)Activator.CreateInstance(type);
 							Zamki.Path = fileInfo.FullName;
+							// The row goes first: if Name throws, neither the table nor Pc gets
+							// an entry and the two stay aligned.
+							st.Rows.Add(fileInfo.FullName, Zamki.Name);
 							Pc.Add(Zamki);
-							st.Rows.Add(fileInfo.FullName, Zamki.Name);
 						}
 					}
 				}
 				catch {}
 			}
+			// Equal names are told apart by file name; rows still equal after that come from
+			// one file and are told apart by type name.
+			OpiszPowtorzone(st, i => new FileInfo(st.Rows[i][0].ToString()).Name);
+			OpiszPowtorzone(st, i => Pc[i - 1].GetType().FullName);
 			cb_Typ.ValueMember = ResourceTextDecoderB.Decode(908682218, 257651100, 902703865);
 			cb_Typ.DisplayMember = ResourceTextDecoderB.Decode(847190595, 257651076, 902703861);
 			cb_Typ.DataSource = st;
@@ -136,27 +182,13 @@
 		
 		void Cb_TypSelectedIndexChanged(object sender, EventArgs e)
 		{
-			Zamek = null;
-			// Only rows after the no-plugin row are looked up, and the first plugin whose Name
-			// equals the shown text is chosen.
-			if(cb_Typ.SelectedIndex > 0)
-			{
-				foreach (IKWZamki.IKWZamki p in Pc)
-				{
-					IKWZamki.IKWZamki zamek = p;
-					if(zamek != null && zamek.Name == cb_Typ.Text)
-					{
-						Zamek = zamek;
-						Zamek.SystemID = tb_SystemID.Text;
-						bt_Parametry.Enabled = true;
-						return;
-					}
-				}
-			}
-			if(Zamek == null)
-			{
-				bt_Parametry.Enabled = false;
-			}
+			// The row's position decides, not its text, since several plugins may share a name.
+			Zamek = ZamekWiersza(cb_Typ.SelectedIndex);
+			if(Zamek != null)
+			{
+				Zamek.SystemID = tb_SystemID.Text;
+			}
+			bt_Parametry.Enabled = Zamek != null;
 		}
 		
 		void Bt_ParametryClick(object sender, EventArgs e)
